In SyncRfs, removing a remote directory and removing a remote file are two separately maintained copies of the same sequence, differing only in the record type and the log tag. GetInfo and Select likewise each spell out their own handling of the API's not-found status. A correction to either rule has to be made twice and can easily miss one copy. Each rule should be stated once. Nothing a caller notices may change: results, the two distinct not-found codes, record types, log texts and the deferred listing in Select all stay as they are.

RemoveFile calls Api.RmByPath, passes the response status and message to G.Verify, writes a record through Ctx.CreateRecord, logs the success and returns XResult.OK. When an XError is raised it parses it into a result, logs the failure and returns that result. RemoveDirectory has the same frame around its own verification, record and log lines. Comparing the two, I find only two real differences: the record type, OpType.UpRDirectoryDeleted against OpType.UpRFileDeleted, and the bracketed name at the front of the log texts.

That is the awkward part. The API does not seem to care which kind of item it removes, since only a path goes in, so the distinction belongs entirely to our own bookkeeping. Yet the whole sequence, including the order of verify, then record, then log, is written out twice. Somebody who changes how a failed removal is treated has to remember the twin method, and nothing in the code would complain if they forgot.

The second repetition is smaller. GetInfo copies rsp.Stat into a local, swaps ERR_FILE_NOT_FOUND for LERR_RFS_FILE_NOT_FOUND, logs, and verifies. Select compares rsp.Stat with the same literal, verifies LERR_LTR_INVALIED_DIRECTORY in that case, and otherwise falls through to verify the raw status. These are two shapes for one rule: a not-found answer from the API is reported under a local code, and every other status goes through untouched.

For the removals I want one private Remove method taking the uri, the OpType and the log tag, with the two public methods each reduced to a single call. Their names and signatures stay, because the object is constructed and returned from ProjectVersion and its users probably reach it through IRfs. For the lookups I want a small static VerifyLookup that receives the status, the message and the local code to use for not-found.

I considered going further and wrapping every operation in a helper that takes a delegate and owns the try and catch. Methods with an out parameter would fight that, because a lambda cannot assign the enclosing method's out parameter, and the result would be harder to read than the repetition. I also considered having one public removal method call the other, but then a directory removal would be recorded as a file removal or the reverse, so the record type has to be an argument anyway.

The log texts need some care. I pass the complete tag, such as "[Rfs.RemoveFile]", and join it to " {0}" or " Failed: {0}", so the format string handed to Log is character for character what it is today and uri is still its only argument. Keeping the full tag as a literal in the public methods also means that a search for it still lands on the right operation. The tags contain no braces, so joining them introduces no stray format placeholder.

Take a removal of a file whose uri prints as /docs/a.txt. At present RemoveFile records OpType.UpRFileDeleted and logs "[Rfs.RemoveFile] /docs/a.txt". With the shared method, op is OpType.UpRFileDeleted and the tag is "[Rfs.RemoveFile]", so the record and the line are identical. If verification raises an XError instead, both forms skip the record, log "[Rfs.RemoveFile] Failed: /docs/a.txt" and return what XResult.Parse makes of the error. For a directory the same path runs with OpType.UpRDirectoryDeleted and the directory tag.

Now take a lookup where rsp.Stat is ERR_FILE_NOT_FOUND. GetInfo verifies LERR_RFS_FILE_NOT_FOUND today and Select verifies LERR_LTR_INVALIED_DIRECTORY, each with rsp.Message, and both still do so because each passes its own code. A different failing status, say ERR_DENIED as an invented value, is verified as ERR_DENIED in both before and after. Select presently has a second G.Verify call after the not-found branch, but it only matters there if the first one returns, and verifying a failure code presumably always throws.

Two orderings must survive. GetInfo logs before it verifies, so a failing lookup still leaves its debug line, and I keep the log call ahead of the check. Select is an iterator, and the check stays inside its body, so a missing directory still surfaces when enumeration starts and not when Select is called. Making the helper a plain void method that is called from that body does not alter this.

A test should pin the pairing of operation with record type and tag, since swapped arguments are now the easiest mistake: one successful and one failing removal for each public method, with no record written on failure. For the lookups it should check that a not-found status gives the two different local codes, that another failure passes through unrenamed, and that obtaining the sequence from Select without enumerating it raises nothing. The one thing I still want to confirm is that OpType is an ordinary enum, which its use here strongly suggests, so that it can serve as a parameter type.

@@ -33,18 +33,20 @@
             Api = new XFsAgent(api);
         }
 
+        // Verifies the status of a lookup. The API's not-found status is renamed to the given
+        // local code first, so callers see that code; any other status is verified as it is.
+        private static void VerifyLookup(string stat, string message, string notFoundStat)
+        {
+            G.Verify(stat == "ERR_FILE_NOT_FOUND" ? notFoundStat : stat, message);
+        }
+
         public RFileInfo GetInfo(XUri uri)
         {
             var rsp = Api.InfoByPath(uri);
 
-            var stat = rsp.Stat;
-            // The API's not-found status is renamed to LERR_RFS_FILE_NOT_FOUND before
-            // verification, so callers see the local code.
-            if (stat == "ERR_FILE_NOT_FOUND") stat = "LERR_RFS_FILE_NOT_FOUND";
-
             Log.d("[Rfs.GetInfo] {0}", uri.ToString());
 
-            G.Verify(stat, rsp.Message);
+            VerifyLookup(rsp.Stat, rsp.Message, "LERR_RFS_FILE_NOT_FOUND");
 
             return RFileInfo.From(uri, rsp.Item);
         }
@@ -87,15 +89,26 @@
 
         public XResult RemoveDirectory(XUri uri)
         {
+            return Remove(uri, OpType.UpRDirectoryDeleted, "[Rfs.RemoveDirectory]");
+        }
+
+        public XResult RemoveFile(XUri uri)
+        {
+            return Remove(uri, OpType.UpRFileDeleted, "[Rfs.RemoveFile]");
+        }
+
+        // Directories and files are removed alike; only the record type and the log tag differ.
+        private XResult Remove(XUri uri, OpType op, string tag)
+        {
             try
             {
                 var rmRsp = Api.RmByPath(uri);
 
                 G.Verify(rmRsp.Stat, rmRsp.Message);
 
-                Ctx.CreateRecord(uri, OpType.UpRDirectoryDeleted, XResult.OK);
+                Ctx.CreateRecord(uri, op, XResult.OK);
 
-                Log.d("[Rfs.RemoveDirectory] {0}", uri);
+                Log.d(tag + " {0}", uri);
 
                 return XResult.OK;
             }
@@ -103,31 +116,7 @@
             {
                 var ret = XResult.Parse(e);
 
-                Log.e(e, "[Rfs.RemoveDirectory] Failed: {0}", uri);
-
-                return ret;
-            }
-        }
-
-        public XResult RemoveFile(XUri uri)
-        {
-            try
-            {
-                var rmRsp = Api.RmByPath(uri);
-
-                G.Verify(rmRsp.Stat, rmRsp.Message);
-
-                Ctx.CreateRecord(uri, OpType.UpRFileDeleted, XResult.OK);
-
-                Log.d("[Rfs.RemoveFile] {0}", uri);
-
-                return XResult.OK;
-            }
-            catch (XError e)
-            {
-                var ret = XResult.Parse(e);
-
-                Log.e(e, "[Rfs.RemoveFile] Failed: {0}", uri);
+                Log.e(e, tag + " Failed: {0}", uri);
 
                 return ret;
             }
@@ -177,10 +166,7 @@
 
             var rsp = Api.ListByPath(uri);
 
-            if (rsp.Stat == "ERR_FILE_NOT_FOUND")
-                G.Verify("LERR_LTR_INVALIED_DIRECTORY", rsp.Message);
-
-            G.Verify(rsp.Stat, rsp.Message);
+            VerifyLookup(rsp.Stat, rsp.Message, "LERR_LTR_INVALIED_DIRECTORY");
 
             foreach (var item in rsp.Items)
             {
